When the user leaves either package-size text box, the typed number is parsed by throwing and catching an exception for ordinary bad input. The fallback for empty, non-numeric or out-of-range text should be an explicit parse check with exactly the same messages and clamping.

Today both Leave handlers call Int32.Parse inside a try block. A bare catch falls back to the slider's current Value. Empty text, letters or a number past the int range are routine input in a text box, yet each of them takes the exception path. The bare catch also hides what it is meant to handle. The header handler needs a two-line comment to explain that FormatException and OverflowException both end up there. Inside the catch, each handler also tests errorMessageShown == false. That flag was set to false a few lines earlier and nothing can change it before this point, so the test is always true. The check makes it look as if an earlier message might already have been shown.

Int32.TryParse states the intent directly. It returns false in exactly the cases that Parse throws for here, and it uses the same default number style and current culture as Int32.Parse(string). The parse-failure branch therefore becomes a plain if block. TextBox.Text is never null, so the catch never sees any other exception, and narrowing it loses nothing. I also drop the redundant flag test and show the invalid-value message directly. The branch still sets errorMessageShown = true. That assignment is what suppresses a second message from the range checks that follow, and I keep a comment on it in the header handler.

The clamping code, the message order and the final write through PackageHeaderSize or PackageFullSize all stay as they are, so callers see no difference. On failure TryParse sets newValue to 0, but the branch overwrites it with the slider value straight away, as the catch did. A test should cover the following for both boxes:
- empty text, "abc" and "99999999999" show one invalid-value message and restore the slider value,
- a valid in-range number is applied with no message.

Examples: typing "abc" in the full-size box with the slider at 16 used to throw FormatException, show the invalid-value message and apply 16. Now TryParse returns false and gives the same message and the same 16. Typing "300" parses to 300 either way, passes both range checks and is applied silently.

@@ -150,22 +150,16 @@
 
       int newValue;
 
-      try
-      {
-        // Empty or non-numeric text throws FormatException, and numbers beyond the int range throw
-        // OverflowException; the bare catch handles both.
-        newValue = Int32.Parse(textBoxPackageHeaderSize.Text);        
-      }
-      catch
+      // TryParse returns false for empty or non-numeric text and for numbers beyond the int range,
+      // so the fallback needs no exception handling.
+      if (!Int32.TryParse(textBoxPackageHeaderSize.Text, out newValue))
       {
         newValue = trackBarPackageHeaderSize.Value;
 
-        // The flag stops a second message when unparsable text is followed by a range check.
-        if (errorMessageShown == false)
-        {                  
-          Tools.ShowInvalidValueMessage();
-          errorMessageShown = true;
-        }
+        // Nothing has been shown yet at this point; the flag stops a second message when
+        // unparsable text is followed by a range check.
+        Tools.ShowInvalidValueMessage();
+        errorMessageShown = true;
       }
 
       // The header slider has no Minimum set, so it keeps the TrackBar default of 0. With a full
@@ -203,19 +197,12 @@
 
       int newValue;
 
-      try
-      {
-        newValue = Int32.Parse(textBoxPackageFullSize.Text);        
-      }
-      catch
+      if (!Int32.TryParse(textBoxPackageFullSize.Text, out newValue))
       {
         newValue = trackBarPackageFullSize.Value;
 
-        if (errorMessageShown == false)
-        {                  
-          Tools.ShowInvalidValueMessage();
-          errorMessageShown = true;
-        }
+        Tools.ShowInvalidValueMessage();
+        errorMessageShown = true;
       }
 
       // For example, "5" becomes 16 with the small-value message, and "9000" becomes 5120 with the
